When the indoor unit list is loaded for an outdoor unit form, units whose model cannot connect to the current outdoor type are only greyed, so they clutter the choices. Let a form choose to leave them out at load time, with today's greying remaining the default.

When g_parentForm is 1, the load asks Is_Conectable_IndrModel about the row's type and model against Utils._Series and Utils._ArgOutdrType. A negative answer has one consequence: the item gets a LightCyan background and LightGray text. A form that only wants usable units therefore has no way to ask for that, even though the load already knows which ones are unusable.

I want a boolean property, HideNotConectIndoor, backed by a field that starts as false, next to ParentOutdrForm. The check stays where it is, and inside its negative branch the load skips to the next row when the flag is on. Reusing that branch means hiding and greying rest on the same answer and no second database question is needed. Hiding inside NotConectIndoor_ColorChange is the other candidate, but 010_NewVRF/src/Modure/CF_Outdoor_New.cs calls that method for recolouring, and removing items there could make units vanish from a list the user is already working with.

Take three unlinked rows, one of which has a model that cannot connect, with the parent form set to 1. Today that row is coloured LightCyan and LightGray like any other unusable unit. With the option on, it hits the continue and is never coloured or listed, so two items should remain; with the option off, the greying runs exactly as before. If the parent form is 0, the check is not reached at all, so the option has no effect and all three rows stay.

The setter only stores the value, so the option has to be set before the table is assigned, and the property comment should say so. The same goes for a later change of outdoor type: recolouring cannot bring back a unit that was left out, so a form using the option must assign DataSourse again. Item positions also shift when rows are skipped, which matters to anyone selecting by index. A test should pin down the three-row case with the option off and on, plus the case where the parent form is 0.

@@ -53,6 +53,10 @@
         /// and NotConectIndoor_ColorChange.
         /// </summary>
         private int       g_parentForm   = 0;
+        /// <summary>
+        /// When true, disp_IndoorDataTable leaves out the units it would otherwise grey.
+        /// </summary>
+        private bool      g_hideNotConect = false;
 
         /// <summary>
         /// Each of these three events is invoked directly by its handler, so a subscriber must be
@@ -453,6 +457,16 @@
         public int ParentOutdrForm
         {
             set { g_parentForm = value; }
+        }
+
+        /// <summary>
+        /// Leaves units whose model cannot connect out of the list instead of greying them. Works
+        /// only while ParentOutdrForm is 1, and takes effect the next time DataSourse is assigned.
+        /// </summary>
+        public bool HideNotConectIndoor
+        {
+            get { return g_hideNotConect; }
+            set { g_hideNotConect = value; }
         }
 
         /// <summary>
@@ -618,6 +632,11 @@
                     {
                         if (!STC_GLB.mgo_Dba.Is_Conectable_IndrModel(Utils._Series, Utils._ArgOutdrType, iTyp, STC_GLB.Cnvrt_int(0, dr1["INDR_Model"].ToString())))
                         {
+                            // Skips the row before it is added to the list.
+                            if (g_hideNotConect)
+                            {
+                                continue;
+                            }
                             lvItem.BackColor = Color.LightCyan;
                             lvItem.ForeColor = Color.LightGray;
                         }
